In the customer lookup grid, a user who needs just one value, such as an account number, cannot copy it: selection covers the whole row, so copying takes every column. Let users right-click a cell and choose "Hücreyi Kopyala" to put only that cell's text on the clipboard.

The grid is built with FullRowSelect, MultiSelect off and ReadOnly on. With those settings the standard DataGridView copy takes the selected row as a whole, and because cells cannot be opened for editing, nobody can mark part of a value either. The mouse and key handlers attached to the grid only serve picking a record. Someone who wants one value to paste elsewhere has to copy the row and trim it by hand.

I could switch the grid to CellSelect, but the highlighted full row suits a form whose purpose is choosing one account, and the code behind sec_Click probably relies on the current or selected row. A small context menu leaves selection as it is. I show it from CellMouseClick rather than assigning it to the grid's ContextMenuStrip property, because an assigned menu would also open over column headers and the empty area, where no cell is meant. The menu goes into the form's components container, so it is released along with the form.

A right click does not move the current cell by itself, so the handler has to set CurrentCell before showing the menu; otherwise the copy would take a value from whichever row was current before. The visible effect is that the right-clicked row becomes the highlighted one. I use FormattedValue so the clipboard holds the text as the grid displays it. Clipboard.SetText throws on an empty string, so an empty cell must leave the clipboard untouched.

Take a row whose cells read "120.01" and "DENEME". Today Ctrl+C yields both values separated by a tab; after the change, right-clicking the first cell and choosing the menu entry yields just "120.01". A right click on a header arrives with RowIndex -1 and opens nothing. A test should pin down those two cases, the empty cell, and a right click on a row other than the current one. Double click and Enter still go to sec_Click as they do now.

@@ -11,6 +11,8 @@
         private Button sec;
         private Button yenibtn;
         private Button kapat;
+        private ContextMenuStrip hucremenu;
+        private ToolStripMenuItem hucrekopyala;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,12 +24,28 @@
         {
             this.bultxt = new TextBox { Name = "bultxt", Location = new Point(8, 8), Size = new Size(420, 22), CharacterCasing = CharacterCasing.Upper };
             this.musterigrid = new DataGridView { Name = "musterigrid", Location = new Point(8, 36), Size = new Size(620, 380), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.components = new System.ComponentModel.Container();
+            this.hucrekopyala = new ToolStripMenuItem { Name = "hucrekopyala", Text = "Hücreyi Kopyala" };
+            this.hucremenu = new ContextMenuStrip(this.components) { Name = "hucremenu" };
+            this.hucremenu.Items.Add(this.hucrekopyala);
             this.sec = new Button { Name = "sec", Text = "Seç", Location = new Point(436, 6), Size = new Size(60, 26) };
             this.yenibtn = new Button { Name = "yenibtn", Text = "Yeni Kart", Location = new Point(500, 6), Size = new Size(70, 26) };
             this.kapat = new Button { Name = "kapat", Text = "Kapat", Location = new Point(574, 6), Size = new Size(54, 26), DialogResult = DialogResult.Cancel };
             this.bultxt.TextChanged += new System.EventHandler(this.bultxt_TextChanged);
             this.musterigrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) this.sec_Click(s, e); };
             this.musterigrid.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Return) this.sec_Click(s, e); };
+            this.musterigrid.CellMouseClick += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                this.musterigrid.CurrentCell = this.musterigrid[e.ColumnIndex, e.RowIndex];
+                this.hucremenu.Show(Cursor.Position);
+            };
+            this.hucrekopyala.Click += (s, e) =>
+            {
+                DataGridViewCell hucre = this.musterigrid.CurrentCell;
+                string metin = hucre == null ? "" : System.Convert.ToString(hucre.FormattedValue);
+                if (metin != "") Clipboard.SetText(metin);
+            };
             this.sec.Click += new System.EventHandler(this.sec_Click);
             this.yenibtn.Click += new System.EventHandler(this.yenibtn_Click);
             this.Controls.AddRange(new Control[] { this.bultxt, this.sec, this.yenibtn, this.kapat, this.musterigrid });
